When a page of SIIF integration items comes back empty, merging it into an existing tree leaves the tree's "has more" flag at whatever an earlier page set. The tree can therefore keep announcing further items after the service has said there are none. An empty page should update that flag like any other page, for both full and update records. A missing batch should still change nothing.

Both list overloads of `Transform` put all their work behind `dcs != null && dcs.Count > 0`. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` sits inside that block, so it runs only when the batch carries at least one record. That treats an empty batch as if it were no batch at all. The two cases differ: a null `dcs` says nothing about paging, while an empty `dcs` still has a `HasMoreEntities` value, and that value is the service's latest answer. The empty page that ends a listing is probably the most common way to reach this, for example when the total is an exact multiple of the page size.

Take a tree of 20 children with `HasMoreChildNodes` set to true, and a batch with `Count` 0 and `HasMoreEntities` false. Under the present condition the block is skipped and the flag stays true, so a view that relies on it would probably keep offering another page. With the new code the flag becomes false and the 20 children stay as they are. For a batch with `Count` 5 and `HasMoreEntities` true, the flag ends up true before and after the change, because that path already copies it.

The simplest idea would be to relax the outer condition to `dcs != null`, but then an empty batch combined with a null `list` would create a tree where callers get null today. Some of them may use that null to mean that nothing was loaded, so I want to keep it. I therefore separate the two concerns. The first block handles any non-null batch: it creates the tree only if `list` is null and `Count` is above zero, and then copies the flag if there is a tree to hold it. The merge itself stays behind the original `Count > 0` condition, so an empty batch does not index the existing children for nothing.

The flag follows the batch in both directions. An empty batch that reports `HasMoreEntities` as true sets the flag to true, even if it was false before. That matches what non-empty batches already do, and I prefer it to a special case that only ever clears the flag. The overload for `SIIFIntegrationItemConnectUpdateDataContract` has the same condition and the same stale flag, so it gets the same treatment. The comment in each overload that says an empty batch leaves `HasMoreChildNodes` as it was has to be rewritten, because it would become false.

Tests should cover both overloads. An existing tree with the flag at true, merged with an empty batch reporting false, should keep its children and end with the flag at false. A null batch should leave both the flag and the children alone. A null tree with an empty batch should still return null, and a null tree with a non-empty batch should still return a new tree carrying the batch's flag.

@@ -227,17 +227,21 @@
 		/// <returns>Returns a <see cref="NodeBase{T}"/> of <see cref="SIIFIntegrationItemConnectModel"/></returns>
 		public static NodeBase<SIIFIntegrationItemConnectModelValueNode> Transform(NodeBase<SIIFIntegrationItemConnectModelValueNode> list, CustomListDataContract<SIIFIntegrationItemConnectDataContract> dcs)
         {
-            // A null or empty batch returns the tree untouched, which may be null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null batch returns the tree untouched, which may be null.
+            if (dcs != null)
+            {
+                // An empty batch does not create a tree, so a null tree stays null.
+                if (list == null && dcs.Count > 0)
+                	list = new NodeBase<SIIFIntegrationItemConnectModelValueNode>();
+
+                // The paging flag is taken from this batch even when it is empty, so it reflects
+                // the latest page rather than any earlier one.
+                if (list != null)
+                	list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                	list = new NodeBase<SIIFIntegrationItemConnectModelValueNode>();
-
-                // The paging flag is taken from this batch, so it reflects the latest page rather
-                // than any earlier one.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				// Existing children are indexed by InternalUID so that incoming records update
 				// models already in the tree instead of adding duplicate nodes. ToDictionary
 				// throws if two existing children share an InternalUID, so the tree must hold
@@ -344,17 +348,21 @@
 		/// <returns>Returns a <see cref="NodeBase{T}"/> of <see cref="SIIFIntegrationItemConnectModel"/></returns>
 		public static NodeBase<SIIFIntegrationItemConnectModelValueNode> Transform(NodeBase<SIIFIntegrationItemConnectModelValueNode> list, CustomListDataContract<SIIFIntegrationItemConnectUpdateDataContract> dcs)
         {
-            // A null or empty batch returns the tree untouched, which may be null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null batch returns the tree untouched, which may be null.
+            if (dcs != null)
+            {
+                // An empty batch does not create a tree, so a null tree stays null.
+                if (list == null && dcs.Count > 0)
+                	list = new NodeBase<SIIFIntegrationItemConnectModelValueNode>();
+
+                // The paging flag is taken from this batch even when it is empty, so it reflects
+                // the latest page rather than any earlier one.
+                if (list != null)
+                	list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                	list = new NodeBase<SIIFIntegrationItemConnectModelValueNode>();
-
-                // The paging flag is taken from this batch, so it reflects the latest page rather
-                // than any earlier one.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				// Existing children are indexed by InternalUID so that incoming records update
 				// models already in the tree instead of adding duplicate nodes. ToDictionary
 				// throws if two existing children share an InternalUID.
